The family browser's two views disagree. When a library, category, subcategory or manufacturer is picked in the checked combo boxes, only the tile view is narrowed. The row grid still lists every family, narrowed only by the Favorites and Recent toggles. A user who filters to one category and switches to the row view sees families they just excluded.

Both views should always show the same set of families. That set comes from the current combo selections and then the Favorites and Recent toggles. This should hold whether the row grid is refreshed on its own or through the normal filter update.

Today the browser has two ways of filling its views. ApplyFilters runs the four checked combo boxes as a cascade and narrows the rows combo by combo. It then passes the survivors through ApplyFavoritesAndRecentFilters and binds the sorted result to ContentTileGridControl. RefreshGridData skips the cascade entirely. It takes every entry from alleBexFamilyContentsDataHelper, applies only the two toggles, and binds that to ContentGridViewControl. Its own comment says so: the combo selections are not applied there. The file header describes the same split, with the tile grid getting the combo result and the row grid getting only the toggles.

That split is the problem. Take a Category selection of "Doors" with neither toggle checked. ApplyFilters leaves only entries whose category text matches Doors and binds them to the tile grid. RefreshGridData then binds the row grid to every entry, Windows and Furniture included. Nothing the user picked in the combos reaches that grid. ApplyFilters also never touches the row grid, so changing a combo leaves whatever the row grid last received on screen.

There is an easy fix that I do not want: have RefreshGridData call ApplyFilters. That method has side effects the row grid does not need. It clears and refills every combo's item list, and it resets combo text depending on the sender. It calls SubscribeSelectionChanged and InitializeSelection on each combo, and it rebinds the tile grid. Calling it from a plain refresh could also rebuild the combo lists, and it rebinds the tile grid, which a row-grid refresh should not do. Another option is a DevExpress filter string on the grid view. That would duplicate the matching rules that FilterState and SelectionFilterEvaluator already hold, and the two copies could drift apart.

So I want the narrowing step on its own, reusing the same pieces. ApplyFilters already builds a FilterState whose selectionsData pairs each combo with its predicate and its text extractor. The SelectionFilterEvaluator then walks that array, and its processingIndex picks the current combo for MatchesSelection. I can run that same walk without touching the combos. Each combo whose trimmed text is non-empty applies MatchesSelection, with a ToList after each step so the filter runs before processingIndex moves on. That is exactly how the cascade narrows rows, minus the list rebuilding. I will call this method ApplyComboSelections. RefreshGridData will feed the full entry set through it and then through ApplyFavoritesAndRecentFilters, in the same order the tile path uses.

Both paths need the same four-row tuple array. I will move its construction into a small method, AssignSelectionsData, that fills filterState.selectionsData on the FilterState it is given. Each predicate is a method group on that FilterState, so it must be built against the instance that will be used. Taking the state as a parameter keeps that true. It also means I never have to spell out the tuple's element types, which stay inferred from the array literal as they are now. ApplyFilters will call it where the inline array stood, followed by the existing SubscribeSelectionChanged pass. The order of the four combos stays Library, Category, SubCategory, Manufacturer, and each combo keeps its predicate and extractor.

The second half of the fix is in ApplyFilters itself. After the toggles have run, the method will also bind the row grid to the same filtered list. That way a combo change updates both views in one pass and does not rely on a later RefreshGridData call. I bind a copy made with ToList so the two BindingLists do not share one backing list. The row grid gets the entries in data order, not the name, family and type order the tile grid uses. RefreshGridData has never sorted, so the row grid keeps its current ordering and any sorting the grid view does itself.

Callers keep their signatures and meanings. The designer code calls ApplyFilters with null to reset everything and with the settings object as sender. That sender is neither null nor a combo, so no combo is cleared and the cascade keeps every selection. It also calls RefreshGridData directly, and the command class probably reaches one of these through RefreshGrid. In every case the tile grid gets what it gets today. The row grid now honours the combos as well, which is the behaviour the task asks for.

The combos' text is the only state ApplyComboSelections reads, and after ApplyFilters the two paths agree on it. When ApplyFilters runs with a combo as sender, it clears the text of every later combo. A RefreshGridData afterwards sees empty text there and skips those combos, just as the cascade did. A null sender clears all four, and both paths then leave the data unnarrowed by combos. Whitespace-only text is trimmed to empty in both paths and ignored in both.

One edge needs care. MatchesSelection most likely reads the combo's checked state through the FilterState's owner, not a snapshot. It works in ApplyFilters right after Text is reassigned, which points to that. If a combo holds text for a value that is no longer among its items, the two paths should still agree. Both ask the same predicate on the same combo, so whatever it answers, the tile grid and the row grid answer alike. I still have to check that none of the predicates depend on the items having just been refilled. The cascade always refills before filtering, while the new path filters against whatever items the last ApplyFilters left.

A second example shows the cascade order. Say Library holds "Standard" and Manufacturer holds a single maker, with Category and SubCategory empty. Today the tile grid holds entries from that library by that maker, and the row grid holds everything. With the change, RefreshGridData first narrows by Library, skips Category and SubCategory, then narrows by Manufacturer. The row grid ends up with exactly the tile grid's entries, before the tile grid's sort. If Favorites is also checked, both paths apply the toggles last, so the two sets still match.

The toggles keep their place after the combos on both paths, and ApplyFavoritesAndRecentFilters stays as it is. Its input to RefreshGridData is now a list instead of the raw helper result. The method takes an IEnumerable and already ends with ToList, so that makes no difference. The existing comment about combo options listing values that the toggles may later remove stays accurate and untouched.

Comments have to follow the behaviour. The file header says the tile grid alone gets the cascade result and that RefreshGridData only shares the toggle filter. It will describe both grids receiving the result, and RefreshGridData running the combo selections and then the toggles. RefreshGridData's own comment, which says the combos are not applied, will be rewritten. ApplyFilters' summary will gain a sentence saying the result goes to both grids.

Tests should pin down three things. First, set one combo's text, call RefreshGridData, and check that the row grid holds the same entries as the tile grid. Second, call ApplyFilters with a combo as sender, then check that the row grid matches the tile grid with no extra refresh. Third, with every combo empty and both toggles off, check that the row grid still lists the full data set. That last case guards against the new step narrowing anything when nothing is selected.

Nothing else needs to move. The tooltips read whichever row or tile is hovered, so they are unaffected. The group buttons only change the tile view's group column. OpenFamily and ApplyFamilySymbol work on a single entry and never look at either grid's data source, so they stay as they are.

@@ -2,8 +2,10 @@
  * Builds the family browser's filtering, grouping, tooltips and family opening over two views: a
  * tile grid (ContentTileGridControl) and a row grid (ContentGridViewControl). ApplyFilters runs
  * four checked combo boxes as a cascade, so each combo's list comes from the rows left by the
- * combos before it. It then binds the result to the tile grid. ApplyFavoritesAndRecentFilters
- * applies the two toggle buttons and is shared with RefreshGridData, which feeds the row grid.
+ * combos before it. It then binds the result to both the tile grid and the row grid, so the two
+ * views always list the same entries. RefreshGridData rebuilds the row grid on its own by running
+ * the current combo selections and then ApplyFavoritesAndRecentFilters, which applies the two
+ * toggle buttons.
  * OpenFamily either places a symbol already in the active document or raises an event whose
  * callback places it once loaded.
  */
@@ -116,27 +118,52 @@
 
         private void RefreshGridData()
         {
-            // Binds the row grid to every entry, narrowed only by the Favorites and Recent
-            // toggles; the combo selections are not applied here.
-            ContentGridViewControl.DataSource = new BindingList<FamilyEntry>(ApplyFavoritesAndRecentFilters(FamilyBrowserPersistenceModule.alleBexFamilyContentsDataHelper()));
-        }
-
-        /// <summary>
-        /// A null sender resets all four combos; a combo as sender keeps the selections of that
-        /// combo and those before it and clears those after it.
-        /// </summary>
-        private void ApplyFilters(object sender, EventArgs e)
+            // Binds the row grid to the entries left by the current combo selections and then by
+            // the Favorites and Recent toggles, the same narrowing the tile grid gets. The combo
+            // lists themselves are left untouched; only ApplyFilters rebuilds them.
+            var SelectedFamilyContentsData = ApplyComboSelections(FamilyBrowserPersistenceModule.alleBexFamilyContentsDataHelper());
+            ContentGridViewControl.DataSource = new BindingList<FamilyEntry>(ApplyFavoritesAndRecentFilters(SelectedFamilyContentsData));
+        }
+
+        /// <summary>
+        /// Narrows the entries by the text each combo holds right now, in the same order as the
+        /// cascade in ApplyFilters, without clearing or refilling any combo and without subscribing
+        /// to their events. A combo whose text is empty or whitespace does not narrow anything.
+        /// </summary>
+        private List<FamilyEntry> ApplyComboSelections(IEnumerable<FamilyEntry> FamilyContentsData)
         {
             var filterState = new FilterState();
             filterState.owner = this;
-            filterState.selectionsData =
-                new[]
-                {
-                    (XtraCheckedComboBoxEdit: LibraryCheckedComboBoxEdit, FilterExpression: new Predicate<FamilyEntry>(filterState.MatchesLibrary), ExtractExpression: new Func<FamilyEntry, string>(DelegateCache.Instance.GetRowDisplayText)),
-                    (XtraCheckedComboBoxEdit: CategoryCheckedComboBoxEdit, FilterExpression: new Predicate<FamilyEntry>(filterState.MatchesCategory), ExtractExpression: new Func<FamilyEntry, string>(DelegateCache.Instance.GetRowGroupText)),
-                    (XtraCheckedComboBoxEdit: SubCategoryCheckedComboBoxEdit, FilterExpression: new Predicate<FamilyEntry>(filterState.MatchesSubCategory), ExtractExpression: new Func<FamilyEntry, string>(DelegateCache.Instance.GetRowCategoryText)),
-                    (XtraCheckedComboBoxEdit: ManufacturerCheckedComboBoxEdit, FilterExpression: new Predicate<FamilyEntry>(filterState.MatchesManufacturer), ExtractExpression: new Func<FamilyEntry, string>(DelegateCache.Instance.GetRowManufacturerText))
-                };
+            AssignSelectionsData(filterState);
+            var SelectedFamilyContentsData = FamilyContentsData.ToList();
+            var selectionEvaluator = new SelectionFilterEvaluator();
+            selectionEvaluator.owner = filterState;
+            for (selectionEvaluator.processingIndex = 0; selectionEvaluator.processingIndex < selectionEvaluator.owner.selectionsData.Length; selectionEvaluator.processingIndex += 1)
+            {
+                var XtraCheckedComboBoxEdit = selectionEvaluator.owner.selectionsData[selectionEvaluator.processingIndex].Item1;
+                if (string.IsNullOrEmpty(XtraCheckedComboBoxEdit.Text.Trim()))
+                {
+                    continue;
+                }
+
+                // ToList forces the filter to run now, before processingIndex moves on to the next
+                // combo.
+                SelectedFamilyContentsData = SelectedFamilyContentsData.Where(selectionEvaluator.MatchesSelection).ToList();
+            }
+
+            return SelectedFamilyContentsData;
+        }
+
+        /// <summary>
+        /// A null sender resets all four combos; a combo as sender keeps the selections of that
+        /// combo and those before it and clears those after it. The filtered entries are bound to
+        /// both the tile grid and the row grid.
+        /// </summary>
+        private void ApplyFilters(object sender, EventArgs e)
+        {
+            var filterState = new FilterState();
+            filterState.owner = this;
+            AssignSelectionsData(filterState);
             filterState.selectionsData.ForEach(filterState.SubscribeSelectionChanged);
             var FilteredAllebexFamilyContentsData = FamilyBrowserPersistenceModule.alleBexFamilyContentsDataHelper().ToList();
             // Once true, every later combo in the loop loses its selection, which is how edits in
@@ -192,12 +219,32 @@
             // The toggles run after the combo cascade, so combo options list values from rows the
             // toggles may later remove.
             FilteredAllebexFamilyContentsData = ApplyFavoritesAndRecentFilters(FilteredAllebexFamilyContentsData);
+            // The row grid gets the same entries in data order, as RefreshGridData gives it, so
+            // switching views never shows rows the combos have excluded.
+            ContentGridViewControl.DataSource = new BindingList<FamilyEntry>(FilteredAllebexFamilyContentsData.ToList());
             // Tiles are ordered by name, then family text, then type text.
             ContentTileGridControl.DataSource = new BindingList<FamilyEntry>(FilteredAllebexFamilyContentsData
             .OrderBy(DelegateCache.Instance.GetRowNameText)
             .ThenBy(DelegateCache.Instance.GetRowFamilyText)
             .ThenBy(DelegateCache.Instance.GetRowTypeText).ToList());
             filterState.selectionsData.ForEach(filterState.InitializeSelection);
+        }
+
+        /// <summary>
+        /// Pairs each of the four combos, in cascade order, with the predicate that tests an entry
+        /// against its selection and the text the combo lists for an entry. The predicates belong
+        /// to the given state, so it must be the state the evaluator later reads.
+        /// </summary>
+        private void AssignSelectionsData(FilterState filterState)
+        {
+            filterState.selectionsData =
+                new[]
+                {
+                    (XtraCheckedComboBoxEdit: LibraryCheckedComboBoxEdit, FilterExpression: new Predicate<FamilyEntry>(filterState.MatchesLibrary), ExtractExpression: new Func<FamilyEntry, string>(DelegateCache.Instance.GetRowDisplayText)),
+                    (XtraCheckedComboBoxEdit: CategoryCheckedComboBoxEdit, FilterExpression: new Predicate<FamilyEntry>(filterState.MatchesCategory), ExtractExpression: new Func<FamilyEntry, string>(DelegateCache.Instance.GetRowGroupText)),
+                    (XtraCheckedComboBoxEdit: SubCategoryCheckedComboBoxEdit, FilterExpression: new Predicate<FamilyEntry>(filterState.MatchesSubCategory), ExtractExpression: new Func<FamilyEntry, string>(DelegateCache.Instance.GetRowCategoryText)),
+                    (XtraCheckedComboBoxEdit: ManufacturerCheckedComboBoxEdit, FilterExpression: new Predicate<FamilyEntry>(filterState.MatchesManufacturer), ExtractExpression: new Func<FamilyEntry, string>(DelegateCache.Instance.GetRowManufacturerText))
+                };
         }
 
         /// <summary>
